The start menu keeps track of its screens only through which panels happen to be active, and each way of leaving it tears the menu down by its own hand-copied steps. The quit dialog's ad is scheduled 0.3 s after the dialog opens and still fires if the player has already backed out, so it appears over the restored menu. A second tap on the settings button closes the panel but leaves the ad slots set as if it were still open. Screen switches should follow one consistent path, and the quit ad should only show while the dialog is up.

Today the menu has no notion of which screen it is on. The Escape handler in Update decides what to do by asking the scene: if Start_cat is active in the hierarchy and settings_panel is not active it calls quit(), else if prev_cat is active it calls quit_no(), else if settings_panel is active it calls close_setting(). Those checks depend on Start_cat's parents being active and on nothing else touching those panels. The order of the branches is also subtle, and the comment has to explain why the first one skips while settings is open.

Leaving the start menu is written out three times. move_to_next, quit and daily_deals each hide Start_cat, call deactivate_bikes, set settings_open to false, hide settings_panel and hide the medium ad slot, in slightly different orders. None of them hides the large ad slot that settings() turned on, so opening the shop or the wheel straight from the settings overlay leaves that slot flagged as shown.

settings() has a real mismatch. It toggles settings_open and the panel, but after the if/else it calls show_native_large_AD and hide_native_medium_AD in both cases. Take a first tap on the settings button: the panel opens, the large slot is shown and the medium one hidden, which is right. A second tap closes the panel but again shows the large slot and hides the medium one. close_setting does the opposite: it shows the medium slot and hides the large one. So the ad state after closing settings depends on which button the player used.

The quit path has a timing bug. quit() calls Invoke("show_quit_ad",0.3f) and then opens the dialog. quit_no just hides the dialog and restores the menu. Take Escape pressed twice in quick succession: at time 0 quit() runs and schedules the ad, and on the next frame prev_cat is active, so the handler calls quit_no and the menu comes back. At 0.3 s show_quit_ad still runs and calls AdsManager.Instance.Levelquit(), which puts the exit ad over a menu the player chose to stay on. Tapping "no" on the dialog within 0.3 s does the same.

I want one small piece of state, current_screen, held in a private enum menu_screen with the values start, quit_dialog, shop and daily. Settings stays out of the enum because it is an overlay, not a screen. The panel can be opened by its button whatever else is showing, and settings_open already tracks it and is kept in step with settings_panel everywhere in this class except start(), which resets only the flag. start() sets current_screen to start next to its settings_open reset. quit, move_to_next and daily_deals set it to their own screen, and quit_no sets it back to start. start() is what runs when the menu comes back from the shop or wheel, because those clear initializer. The component probably sits on Start_bg, since the menu initializer reaches play_bg through start_bg.GetComponent<menu_start>(). That means Update stops while Start_bg is hidden, and the first frame after it is shown again runs start() and restores the state.

With that, the Escape handler becomes a plain priority list. If the quit dialog is up, quit_no. Otherwise, if settings is open, close_setting. Otherwise, if the screen is start, quit. On the shop and the wheel nothing happens, as today. This is the same outcome as the present branches in every reachable state: quit() now always closes settings before the dialog appears, so the dialog and the overlay never show together. The new handler does not depend on hierarchy activation, and the comment no longer has to explain a skip.

The shared teardown goes into one private method, leave_start_menu. It closes the settings overlay, hiding the large ad slot only when the overlay was actually open. It then hides settings_panel and Start_cat, calls deactivate_bikes and hides the medium slot. It deliberately leaves Start_bg alone, because the shop and the wheel hide it while the quit dialog only dims it to alpha 0.03. Each caller keeps what is its own. move_to_next keeps the one-time loading overlay, the bike-group swap, clearing initializer and disable_bikes. daily_deals keeps the wheel panel, clearing initializer and the banner move from hide_native_small_AD to show_native_smallRight_AD. quit keeps the Invoke, the dimming, the dialog panels and the large ad slot.

I considered keeping the three copies and just adding the missing hide_native_large_AD to each. That fixes one slot but keeps three places that must be updated together every time the start menu gains something, which is exactly how the large slot got forgotten. I also considered driving everything from a single generic show_screen method with leave and enter tables. The shop and wheel returns are handled elsewhere through start(), so a full transition table would only ever be half used. A teardown method plus an explicit state field fits what the class actually does.

For settings(), the closing tap now simply calls close_setting and returns, and only the opening tap shows the large slot and hides the medium one. In the example above, the second tap now ends with the medium slot shown and the large one hidden, the same as the close button. Escape also ends that way.

For the quit ad, quit_no calls CancelInvoke("show_quit_ad") before anything else. In the double-Escape example, the pending call is dropped at the second press and Levelquit never runs. If the player waits past 0.3 s, the ad has already fired while the dialog was up, as intended, and the cancel is a no-op. I do not add a second guard inside show_quit_ad: quit_no is the only way out of the dialog in this class, so cancelling there covers it.

Some orders change slightly. In quit, the Invoke now comes after the teardown, and in move_to_next and daily_deals the medium slot is hidden before the bike groups and banner are handled. The ad stubs for the medium and large slots are empty and the banner calls are independent of the bikes, so nothing observable depends on that order. Public names, fields used from outside and the shape of each public method stay the same. The menu initializer's play_bg call, model_selection's deactivate_bikes call and the test setup that assigns Start_bg, next_bg, daily_deals_cat, bikes, prev_bg, prev_cat, settings_panel and loading_temp all keep working. The static show_admob_once that the tests reset is untouched.

Edge cases: move_to_next or daily_deals called while settings is open now also hides the large slot and leaves settings_open false, as before. Escape pressed on the first frame still works, because Update runs start() before reading the key, so current_screen is start by then. quit_no called when no quit ad is pending is harmless, because CancelInvoke on nothing does nothing.

A test should pin down several things. Opening and closing settings through the same button should leave settings_panel hidden and settings_open false, and a following Escape should open the quit dialog. Escape, Escape within 0.3 s should leave the start menu showing with the bikes active and no Levelquit call after the delay. Escape on the quit dialog should restore Start_bg to full alpha. move_to_next from an open settings overlay should leave settings_panel hidden and the menu bikes inactive.

The header comment and the doc comments on move_to_next, quit, quit_no, settings and close_setting need to say what the code now does: there is a tracked current screen and a shared teardown, the quit ad can be cancelled, and both ways of closing settings behave alike.

@@ -3,8 +3,10 @@
  * wheel and the quit dialog, and it routes rewarded-video results to the shop or to gameplay.
  * Music and Sound are PlayerPrefs ints where 0 means on and 1 means off; start() reads them to set
  * each icon pair, and music() and sound() flip them. start() runs from the first Update after
- * activation, and each screen switch resets initializer and deactivates the animated menu bikes,
- * which quit_no brings back.
+ * activation and marks the start menu as the current screen. Leaving the start menu for the shop,
+ * the daily wheel or the quit dialog goes through leave_start_menu, which closes settings and
+ * deactivates the animated menu bikes, and then records the new screen; the shop and the wheel
+ * also reset initializer, and quit_no brings the bikes back.
  */
 using UnityEngine;
 #pragma warning disable 109
@@ -41,6 +43,18 @@
 	public GameObject sound_off;
 	bool settings_open = false;
 
+	/// <summary>
+	/// The screens the menu switches between. Settings is not one of them: it is an overlay
+	/// tracked by settings_open and can sit on top of whichever screen is showing.
+	/// </summary>
+	enum menu_screen { start, quit_dialog, shop, daily }
+
+	/// <summary>
+	/// Set by start() and by every screen switch in this class, and read by the Escape handling
+	/// instead of asking which panels happen to be active.
+	/// </summary>
+	menu_screen current_screen = menu_screen.start;
+
 	public GameObject[] bikes;
 	public GameObject music_obj;
 
@@ -49,6 +63,7 @@
 		Start_bg.SetActive(true);
 		Start_cat.SetActive(true);
 		settings_open = false;
+		current_screen = menu_screen.start;
 		if(PlayerPrefs.GetInt("Music",0) == 0)
 		{
 			music_on.SetActive(true);
@@ -83,16 +98,16 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape opens the quit dialog from the bare start menu, cancels that dialog when it
-			// is showing, and otherwise closes settings; the first branch skips while settings is
-			// open so that Escape closes settings instead.
-			if(Start_cat.activeInHierarchy && !settings_panel.activeSelf)
+			// Escape cancels the quit dialog when it is showing, otherwise closes settings, and
+			// otherwise opens the quit dialog from the start menu; on the shop and the daily
+			// wheel it does nothing here.
+			if(current_screen == menu_screen.quit_dialog)
 			{
+				quit_no();
+			}else if(settings_open){
+				close_setting();
+			}else if(current_screen == menu_screen.start){
 				quit();
-			}else if(prev_cat.activeInHierarchy){
-				quit_no();
-			}else if(settings_panel.activeSelf){
-				close_setting();
 			}
 		}
 	}
@@ -138,19 +153,25 @@
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.xtreme.stunt.bike.rider");
 	}
 
+	/// <summary>
+	/// Opens the settings overlay, or closes it through close_setting when it is already open, so
+	/// that both ways of closing it leave the same ad slots showing.
+	/// </summary>
 	public void settings(){
 
-		if(!settings_open){
-			settings_open = true;
-			settings_panel.SetActive(true);
-		}else{
-			settings_open = false;
-			settings_panel.SetActive(false); 
-		}
+		if(settings_open){
+			close_setting();
+			return;
+		}
+		settings_open = true;
+		settings_panel.SetActive(true);
 		show_native_large_AD();
 		hide_native_medium_AD();
 	}
 
+	/// <summary>
+	/// Closes the settings overlay and hands the screen back to the medium ad slot.
+	/// </summary>
 	public void close_setting(){
 		settings_open = false;
 		settings_panel.SetActive(false);
@@ -260,7 +281,8 @@
 	
 	/// <summary>
 	/// Switches to the shop and clears initializer so that start() runs again when the menu
-	/// returns; the null checks allow either bike group to be left unassigned.
+	/// returns; the null checks allow either bike group to be left unassigned. The start buttons,
+	/// settings and the menu bikes are taken down by leave_start_menu.
 	/// </summary>
 	public void move_to_next()
 	{
@@ -269,7 +291,8 @@
 			show_admob_once = false;
 			loading_temp.SetActive(true);
 		}
-		Start_cat.SetActive(false);
+		leave_start_menu();
+		current_screen = menu_screen.shop;
 		Start_bg.SetActive(false);
 		next_bg.SetActive(true);
 		if(menu_bike_group)
@@ -280,30 +303,23 @@
 		{
 			store_bike_group.SetActive(true);
 		}
-		deactivate_bikes();
-		settings_open = false;
-		settings_panel.SetActive(false);
 		initializer = false;
 		disable_bikes();
-		hide_native_medium_AD();
-	}
-
-	/// <summary>
-	/// The quit ad fires 0.3 s later through Invoke; the start background is dimmed to alpha 0.03,
-	/// and quit_no restores it to 1.
+	}
+
+	/// <summary>
+	/// Opens the quit dialog over the start background. The quit ad fires 0.3 s later through
+	/// Invoke unless quit_no cancels it first; the start background is dimmed to alpha 0.03, and
+	/// quit_no restores it to 1.
 	/// </summary>
 	void quit()
 	{
-
+		leave_start_menu();
+		current_screen = menu_screen.quit_dialog;
 		Invoke("show_quit_ad",0.3f);
-		Start_cat.SetActive(false);
 		Start_bg.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.03f);
-		deactivate_bikes();
-		settings_open = false;
-		settings_panel.SetActive(false);
 		prev_bg.SetActive(true);
 		prev_cat .SetActive(true);
-		hide_native_medium_AD();
 		show_native_large_AD();
 	}
 
@@ -342,7 +358,13 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Closes the quit dialog and brings back the start menu; a quit ad that has not fired yet is
+	/// cancelled so that it cannot appear over the restored menu.
+	/// </summary>
 	public void quit_no(){
+		CancelInvoke("show_quit_ad");
+		current_screen = menu_screen.start;
 		prev_bg.SetActive(false);
 		prev_cat.SetActive(false);
 		Start_cat.SetActive(true);
@@ -357,17 +379,32 @@
 	/// initializer as move_to_next does.
 	/// </summary>
 	public void daily_deals(){
-		Start_cat.SetActive(false);
+		leave_start_menu();
+		current_screen = menu_screen.daily;
 		Start_bg.SetActive(false);
 		daily_deals_cat.SetActive(true);
-		deactivate_bikes();
-		settings_open = false;
-		settings_panel.SetActive(false);
 		initializer = false;
 		hide_native_small_AD();
+		show_native_smallRight_AD();
+
+	}
+
+	/// <summary>
+	/// Takes down everything the start menu shows before another screen replaces it: the settings
+	/// overlay with its large ad slot, the start buttons, the animated menu bikes and the medium
+	/// ad slot. Start_bg is left to the caller, since the quit dialog only dims it.
+	/// </summary>
+	void leave_start_menu()
+	{
+		if(settings_open)
+		{
+			settings_open = false;
+			hide_native_large_AD();
+		}
+		settings_panel.SetActive(false);
+		Start_cat.SetActive(false);
+		deactivate_bikes();
 		hide_native_medium_AD();
-		show_native_smallRight_AD();
-
 	}
 
 	public void fb_like()
